When the emulator is not installed, the "initialise" button asks the user whether to install it. That question is shown from the background worker thread rather than from the UI thread. WPF dialogs cannot be created on such a thread, so the click can fail with an unhandled exception, likely taking the whole application down, instead of showing the prompt.

The install prompt should behave the same for "initialise" as it already does for "start": the dialog appears normally, answering Yes opens the download page, and no setup work begins until the emulator is installed.

The start path and the initialise path both begin with the same check. If `XiaoYaoService.GetPath()` returns an empty string, the user is asked through `MsgBox.Show` whether to install the emulator. A Yes answer opens the download address with `Process.Start`. Either way the method returns without starting anything. In `Adv_Start` this check runs on the UI thread, because the click handler calls it directly, and it only spawns its polling thread after the check passes. In `btn_Adv_Init_Click` the same block sits inside the lambda given to `new System.Threading.Thread(...)`. A comment there even notes that `MsgBox.Show` runs on the background thread, unlike in `Adv_Start`.

That difference is the bug. A thread made with `new Thread` and started without setting an apartment state runs as MTA. `MsgBox` is probably a WPF window, and constructing a WPF window off an STA thread throws an `InvalidOperationException`. Even if it did not throw, it would be a window with no dispatcher loop behind it. Nothing in that lambda catches exceptions, and an unhandled exception on a plain background thread ends the process.

So with an empty path, today's initialise click probably crashes the application instead of asking the question. With a real path the lambda skips the block, so the bug only appears in exactly the case the prompt exists for.

I want one piece of code that does the check and the prompt, and both callers should use it from the UI thread before any worker starts. I will pull the block into a private method, `CheckAdvInstalled`. It returns true when a path is present. When no path is present it shows the prompt, opens the download page on Yes, and returns false. `Adv_Start` replaces its inline block with a call to it. `btn_Adv_Init_Click` calls it first in the handler and returns early on false, before the thread is created. The copy inside the lambda goes away, together with the comment that describes the old thread placement.

I considered other ways the code suggests. One is to marshal just the `MsgBox.Show` call through `Dispatcher.Invoke`, the way `RefImg` and `OutLog` already do. That would work, but it leaves two copies of the same prompt and download logic that already drift in their comments. It also starts a thread only to have it return almost at once. Another is to mark the worker thread STA. That would let a window be created there, but it would be a second UI thread with no message loop, which is worse. Checking before the thread starts is simpler and matches what `Adv_Start` already does.

Behaviour must stay the same in every visible respect. The prompt text, the download address, the swallowed exception from `Process.Start` and the "return without doing anything" outcome are all carried over unchanged. In the original, a `Process.Start` failure returned early and success fell through to the same return, so both paths return false in the helper. `btn_Adv_Restart_Click` still calls `Stop()` and then `Adv_Start()` on the UI thread, so the helper is still reached on the right thread there. `btn_SetupAdv_Click` keeps its own direct `Process.Start`, since it asks nothing. The `GetPath()` call moves from the worker to the UI thread in the initialise case. It is probably a cheap registry or file lookup, but that still has to be checked. `Adv_Start` already makes the same call on the UI thread, so this adds no new risk.

As an example, take `GetPath()` returning "". Today a click on initialise starts a thread that calls `MsgBox.Show`, probably throws, and brings the app down. After the change the prompt appears on the UI thread. Yes opens the download page, and either answer returns with no thread started. Now take `GetPath()` returning a non-empty path. Both before and after, the thread starts and goes straight to the `Binding()` check and the rest of setup. The only difference is that the path test happened a moment earlier on the UI thread.

A test should pin down that with an empty path the initialise handler shows the prompt without throwing and starts no worker. With a non-empty path the full setup sequence should still run, including the log lines about resolution, WeChat and the input method. The start button's behaviour should be unchanged for both kinds of path.

@@ -73,26 +73,10 @@
 
         private void Adv_Start()
         { 
-            // An empty path is read as "emulator not installed".
-            if (FuncLib.TemService.XiaoYaoService.GetPath() == "")
-            {
-                // Whatever the user answers, the method returns below without starting anything,
-                // so they must click again after installing.
-                if (MsgBox.Show(MsgBoxType.Ask, null, "检测到您尚未安装逍遥安卓虚拟机，是否现在安装虚拟机。") == MessageBoxResult.Yes)
-                {
-                    try
-                    {
-                        // Opens the address with the system's default handler; if that throws, the
-                        // error is swallowed and nothing is logged.
-                        System.Diagnostics.Process.Start("http://downloads.example/emulator-setup");
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                }
-                return;
-            }
+            // Shows the install prompt on the UI thread; nothing starts when the emulator is
+            // missing.
+            if (!CheckAdvInstalled())
+                return;
 
             // The thread takes no argument, so t is unused, and the thread is not tracked:
             // clicking again starts another one.
@@ -149,24 +133,12 @@
         /// </summary>
         private void btn_Adv_Init_Click(object sender, RoutedEventArgs e)
         {
+            // The install check may show a MsgBox, so it runs here on the UI thread before the
+            // background thread starts, as in Adv_Start.
+            if (!CheckAdvInstalled())
+                return;
             new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(t =>
             {
-                // MsgBox.Show is called from this background thread, unlike in Adv_Start.
-                if (FuncLib.TemService.XiaoYaoService.GetPath() == "")
-                {
-                    if (MsgBox.Show(MsgBoxType.Ask, null, "检测到您尚未安装逍遥安卓虚拟机，是否现在安装虚拟机。") == MessageBoxResult.Yes)
-                    {
-                        try
-                        {
-                            System.Diagnostics.Process.Start("http://downloads.example/emulator-setup");
-                        }
-                        catch
-                        {
-                            return;
-                        }
-                    }
-                    return;
-                }
                 // A failed Binding is taken to mean the emulator is not running, so it is started
                 // and awaited with the same 120-second launcher poll as Adv_Start.
                 if (!FuncLib.TemService.XiaoYaoService.Binding())
@@ -317,6 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// Must be called on the UI thread because it may show a MsgBox. Returns true when the
+        /// emulator is installed. Otherwise it asks whether to install, opens the download page on
+        /// Yes, and returns false whatever the answer, so the user must click again after
+        /// installing.
+        /// </summary>
+        private bool CheckAdvInstalled()
+        {
+            // An empty path is read as "emulator not installed".
+            if (FuncLib.TemService.XiaoYaoService.GetPath() != "")
+                return true;
+            if (MsgBox.Show(MsgBoxType.Ask, null, "检测到您尚未安装逍遥安卓虚拟机，是否现在安装虚拟机。") == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    // Opens the address with the system's default handler; if that throws, the
+                    // error is swallowed and nothing is logged.
+                    System.Diagnostics.Process.Start("http://downloads.example/emulator-setup");
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         private void btn_SetupWeChatApk_Click(object sender, RoutedEventArgs e)
         {
             new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(t =>
